Clicking a column header in the recorder event list should sort by that column. Today the event and state headers just sort by time, no header can reverse the order, and sorting by device leaves rows with an empty time far from the row that showed it, on screen and in the saved report. Each header should order by its own content, with equal rows in time order, and a second click should reverse it. Outside time order every row should show its time. Slice counts must not depend on the order. Filtering and choosing a base event still return to earliest first.

The sorting behind the header click does less than the headers promise. The comparer treats column 0 by its text and sends every other column to a comparison of the event DateTime held in the Tag. A click on the event name or the state therefore gives the same order as a click on the time. There is no notion of direction either, so somebody who wants the latest events on top cannot get them.

The second weakness is in the time cells. When the clicked column is 1, the handler walks the sorted rows and writes a time only on the first row of each run of equal DateTimes, clearing the rest. That is readable while the rows are in time order, because the empty cell sits right under the time it repeats. A click on the device column then rearranges the rows and leaves the cells as they are, so an empty cell lands under some unrelated row.

Take three events: device A at 10:00:00.000, device B at 10:00:00.000 and device A at 10:00:01.000. Sorted by time, and supposing A comes first in the tie, the cells read 10:00:00.000, empty, 10:00:01.000. After a click on the device header the present code gives A 10:00:00.000, A 10:00:01.000 and B with nothing. Anyone reading that would take the B event to belong to 10:00:01.000, which is wrong. SaveToFile reads its figures from the same cells, so the report carries the same gap.

Under the new rules the same click gives A 10:00:00.000, A 10:00:01.000, B 10:00:00.000. Suppressing repeats only makes sense when the list is ordered by time, so I keep it for that column and write every time in full for the others. I considered suppressing adjacent repeats in every order, but in a device sort the last row of A and the first row of B can share a timestamp by chance, and hiding one of them says nothing useful.

For the event and state columns I compare the cell text, just as the device column already does. Two events "Start" at 10:00:02 and "Alarm" at 10:00:05 stay in the order Start, Alarm when the event header is clicked today; with a text comparison they become Alarm, Start, and a second click turns them round. Text comparison orders any leading number by its digits, so a cell starting with 10 comes before one starting with 2. I accept that, since it matches what the cell shows and needs no special knowledge of the event in the comparer.

Sorting by device or state puts many equal values together, so the order inside a group matters. Today a tie on the device text returns 0 and leaves the order to the control. I let ties fall through to the event time, earliest first, and I keep that inner order even when the column itself is reversed. Someone reversing the device list wants the devices turned round, not each device's history read backwards. Only the time column reverses the time comparison.

The comparer has to tolerate half-built rows. The existing check on SubItems.Count returns 0 for a row that lacks the column, which suggests the control may call the comparer while rows are still being filled in. The device comparison never touches the Tag at present, but the new tie-break does, so a row without its event must not throw there. I read the Tag with a soft cast and return 0 when either side has none, which keeps the device sort as tolerant as it is now.

The direction needs state, and that is where the present structure gets in the way. Both Filter and the BaseItem setter sort by calling the click handler with a made-up ColumnClickEventArgs for column 1. If the handler itself starts to toggle, every programmatic call would flip the list as well. After a second filter the rows could come out latest first, and Filter, which selects the last row and relies on it being the latest event, would select the earliest one.

So I separate the two things. The handler only decides the direction: descending when the clicked column is already the current one and is ascending, ascending in all other cases. A separate method takes column and direction, remembers them, sets the sorter and writes the time cells. Filter and the BaseItem setter call that method directly with the time column, ascending. As the remembered state is updated there too, the first click on the time header after a filter gives latest first, which is the natural next step from ascending.

I thought about keeping the user's order when a base event is chosen. The setter goes back to time order now, and relative times read most easily as a sequence around the base, so I leave that alone. Its own loop over the rows becomes redundant, though: it rewrites every time cell just before the sort, and the new method rewrites all of them after the sort anyway. Dropping the loop leaves one place that decides what a time cell contains.

Writing the times in full breaks the counting if I do nothing else. Both Filter and SaveToFile count slices as rows whose time cell is not empty. In the three-event example that gives 2 today in either order, but with full times in the device order the report would say 3. The figure is meant to be the number of distinct timestamps, so I compute it from the event times themselves, in one helper used by both places. It yields 2 whatever the order.

One detail needs care to keep the numbers equal. The existing walk starts from a default DateTime, so an event with that value gets an empty cell and is not counted. In descending order such a row would come last and no longer match the starting value, so I make the rule explicit: a default DateTime never shows a time, in any order, and the helper skips it. The slices Filter passes to OnChangeRegStat then stay as they are now, and the form that hosts this list and subscribes to those statistics needs no change.

The report follows the visible order and takes its device list from the first column, so reversing the device order also reverses that numbered list. That already follows the row order today and seems right for a report that mirrors the screen. The cost is that a sort by any column now rewrites one cell per row, where only the time column did so before. For the list sizes a filter produces that is probably unnoticeable, and it is the same work the time sort already does.

A test should pin the three-event case: after a device sort all three times are filled and the slice count is 2, and after a return to the time column the repeated one is empty again. It should check that two clicks on the event header give opposite orders, that equal texts stay chronological in both, and that a filter run after a descending sort ends earliest first with the latest event selected. An event with a default DateTime should stay blank and uncounted in both time directions.

@@ -1,9 +1,10 @@
 /*
  * Shows the recorder events of the chosen devices in a docked list with device, time, event and
  * state columns, and tells listeners the counts and the selected event through two events. Filter
- * rebuilds the list from each device's registrator, then sorts it by time through
- * listViewEvents_ColumnClick, which also blanks repeated timestamps; the number of non-blank time
- * cells is reported as slices and is counted again by SaveToFile. Ctrl plus right-click picks a
+ * rebuilds the list from each device's registrator, then sorts it by time through SortEvents, which
+ * blanks repeated timestamps in time order only; the number of distinct timestamps is reported as
+ * slices and is counted again by SaveToFile. A click on a column header sorts by that column and a
+ * second click reverses the order. Ctrl plus right-click picks a
  * base item through BaseItem, after which GetRelDateTimeString shows every time relative to that
  * event. Column widths are read from an XML file in the settings profile in the constructor and
  * written back when the form closes.
@@ -102,12 +103,7 @@
           m_BaseItem = null;
           m_BaseDateTime = new DateTime();
         }
-        for (int i = 0; i < listViewEvents.Items.Count; i++)
-        {
-          DateTime currentdatetime = ((RegEvent)listViewEvents.Items[i].Tag).DateTime;
-          listViewEvents.Items[i].SubItems[1].Text = GetRelDateTimeString(currentdatetime);
-        }
-        listViewEvents_ColumnClick(listViewEvents, new ColumnClickEventArgs(1));
+        SortEvents(DateTimeSizeColumnIndex, false);
       }
     }
 
@@ -346,16 +342,13 @@
           }
           // Sorting by column 1 orders the rows by event time and blanks repeated timestamps, so
           // the selected last row holds the latest event; selecting it raises ChangeCurEvHandler.
-          listViewEvents_ColumnClick(listViewEvents, new ColumnClickEventArgs(1));
+          SortEvents(DateTimeSizeColumnIndex, false);
           if (listViewEvents.Items.Count > 0)
           {
             int selectedIndex = listViewEvents.Items.Count - 1;
             listViewEvents.Items[selectedIndex].Selected = true;
           }
-          int slices = 0;
-          for (int i = 0; i < listViewEvents.Items.Count; i++)
-            if (listViewEvents.Items[i].SubItems.Count > 1 && listViewEvents.Items[i].SubItems[1].Text != string.Empty)
-              slices++;
+          int slices = CountTimeSlices();
           OnChangeRegStat(new ChangeRegStatEventArgs(listViewEvents.Items.Count, slices));
         }
         catch (Exception ex)
@@ -377,17 +370,19 @@
     private DateTime m_BaseDateTime = new DateTime();
 
     /// <summary>
-    /// Column 0 is compared by its text; every other column is compared by the event DateTime in
-    /// the Tag, so sorting by event name or state orders rows by time. Rows missing the column
-    /// compare as equal.
+    /// The time column is compared by the event DateTime in the Tag, every other column by its
+    /// text. Rows with equal text follow in time order, earliest first, in both directions. Rows
+    /// missing the column compare as equal, and so do rows with equal text but no event yet.
     /// </summary>
     private class ListViewItemComparer : System.Collections.IComparer
     {
       private readonly int col;
-
-      public ListViewItemComparer(int column)
+      private readonly bool desc;
+
+      public ListViewItemComparer(int column, bool descending)
       {
         col = column;
+        desc = descending;
       }
 
       public int Compare(object x, object y)
@@ -396,41 +391,68 @@
         ListViewItem itemy = (ListViewItem)y;
         if (itemx.SubItems.Count <= col || itemy.SubItems.Count <= col)
           return 0;
-        if (col == 0) //наиболее долгая операция
-          return String.Compare(itemx.SubItems[col].Text, itemy.SubItems[col].Text);
-        if (((RegEvent)itemx.Tag).DateTime > ((RegEvent)itemy.Tag).DateTime) return 1;
-        if (((RegEvent)itemx.Tag).DateTime < ((RegEvent)itemy.Tag).DateTime) return -1;
-        return 0;
-      }
-    }
-
-    /// <summary>
-    /// Setting ListViewItemSorter sorts the list. For the time column it then walks the rows in
-    /// sorted order and writes a time only on the first row of each run of equal DateTimes: times
-    /// 10:00:00.000, 10:00:00.000, 10:00:01.000 give text, empty, text. Other columns keep the time
-    /// cells as they were.
+        if (col != DateTimeSizeColumnIndex) //наиболее долгая операция
+        {
+          int textresult = String.Compare(itemx.SubItems[col].Text, itemy.SubItems[col].Text);
+          if (textresult != 0)
+            return desc ? -textresult : textresult;
+        }
+        RegEvent eventx = itemx.Tag as RegEvent;
+        RegEvent eventy = itemy.Tag as RegEvent;
+        if (eventx == null || eventy == null)
+          return 0;
+        int timeresult = DateTime.Compare(eventx.DateTime, eventy.DateTime);
+        return desc && col == DateTimeSizeColumnIndex ? -timeresult : timeresult;
+      }
+    }
+
+    private int m_SortColumn = DateTimeSizeColumnIndex;
+    private bool m_SortDescending = false;
+
+    /// <summary>
+    /// A click on the column that already orders the list reverses the order; a click on another
+    /// column sorts by it in ascending order.
     /// </summary>
     private void listViewEvents_ColumnClick(object sender, ColumnClickEventArgs e)
     {
-      listViewEvents.ListViewItemSorter = new ListViewItemComparer(e.Column);
-
-      // Starts at the default DateTime, so a row whose event has that value also gets an empty
-      // time.
-      DateTime currenttime = new DateTime();
-      if (e.Column == 1) //DateTime c1
-      {
-        for (int i = 0; i < listViewEvents.Items.Count; i++)
-        {
-          RegEvent regEvent = (RegEvent)listViewEvents.Items[i].Tag;
-          if (regEvent.DateTime != currenttime)
-          {
-            currenttime = regEvent.DateTime;
-            listViewEvents.Items[i].SubItems[e.Column].Text = GetRelDateTimeString(currenttime);
-          }
-          else
-            listViewEvents.Items[i].SubItems[e.Column].Text = "";
-        }
-      }
+      SortEvents(e.Column, e.Column == m_SortColumn && !m_SortDescending);
+    }
+
+    /// <summary>
+    /// Setting ListViewItemSorter sorts the list. In time order only the first row of each run of
+    /// equal DateTimes then shows its time: times 10:00:00.000, 10:00:00.000, 10:00:01.000 give
+    /// text, empty, text. In any other order every row shows its own time.
+    /// </summary>
+    private void SortEvents(int column, bool descending)
+    {
+      m_SortColumn = column;
+      m_SortDescending = descending;
+      listViewEvents.ListViewItemSorter = new ListViewItemComparer(column, descending);
+
+      DateTime previoustime = new DateTime();
+      for (int i = 0; i < listViewEvents.Items.Count; i++)
+      {
+        DateTime currenttime = ((RegEvent)listViewEvents.Items[i].Tag).DateTime;
+        // An event with the default DateTime never shows a time.
+        bool hidden = currenttime == new DateTime()
+                      || (column == DateTimeSizeColumnIndex && currenttime == previoustime);
+        listViewEvents.Items[i].SubItems[DateTimeSizeColumnIndex].Text =
+          hidden ? "" : GetRelDateTimeString(currenttime);
+        previoustime = currenttime;
+      }
+    }
+
+    /// <summary>
+    /// Counts the distinct event times in the list, whatever its order. The default DateTime is not
+    /// counted, as it is never shown.
+    /// </summary>
+    private int CountTimeSlices()
+    {
+      return listViewEvents.Items.Cast<ListViewItem>()
+                           .Select(item => ((RegEvent)item.Tag).DateTime)
+                           .Where(time => time != new DateTime())
+                           .Distinct()
+                           .Count();
     }
 
 
@@ -486,15 +508,12 @@
         using (TextWriter sw = new StreamWriter(filename, false, Encoding.Default))
         {
           List<string> devices = new List<string>();
-          int priznaki = 0;
-          // Collects the device names in order of first appearance and counts the rows that show a
-          // time, which are the distinct timestamps.
+          int priznaki = CountTimeSlices();
+          // Collects the device names in order of first appearance.
           for (int i = 0; i < listViewEvents.Items.Count; i++)
           {
             if (!devices.Contains(listViewEvents.Items[i].SubItems[0].Text))
               devices.Add(listViewEvents.Items[i].SubItems[0].Text);
-            if (listViewEvents.Items[i].SubItems[1].Text != string.Empty)
-              priznaki++;
           }
 
           sw.WriteLine(Resources.Melrevio_ARM_RegReportTitle);
